The mod's tests cover a thumb that stays on the wand trackpad, and a touch that stops moving like a thumb, but nothing checks what happens when the thumb simply lifts off. A wand whose pad keeps reporting its last value after release must not keep the player walking. Add a test for lifting and touching again, and a shared way for tests to lift a thumb.

The base class already gives tests a `Thumb` helper. It sets `primary2DAxisTouch` to true and then feeds the pad value frame by frame, shifting it by 0.002 on every other frame so the mod keeps treating it as a live thumb. Tests can put a thumb down and check that a touch which goes still stops the walk after forty frames. They cannot take the thumb off again. The commonest way a player stops walking, lifting the thumb, has no test.

The risky case is a pad that keeps its last value once the touch ends. If the mod read only `primary2DAxis`, the player would keep walking forward until the value happened to change. The stale-value guard would not save it quickly, because that guard needs forty still frames and logs "walking stopped until it moves like a thumb". So the check I want is that releasing `primary2DAxisTouch` alone, with the pad value left where it was, brings the movement vector to zero on the very next frame.

For that reason the new helper changes only the touch flag and then runs one frame. It does not also reset the axis. Zeroing the axis would make the test pass even if the mod ignored the touch, since a zero pad probably maps to no movement anyway. It would then prove nothing about touch gating. The helper sits beside `Thumb` and `Trigger` in the base class, because the player tests derive from the same class and will likely want to lift a thumb too. This adds a protected member and changes no existing helper, so every current call to `Thumb`, `Trigger`, `Config` and `Logged` behaves exactly as before.

The test walks with `Thumb(XRNode.LeftHand, new Vector2(0f, 0.9f), 3)`. Over those three frames the pad reads (0, 0.9), (0, 0.902) and (0, 0.9). As in the existing thumb tests, that comes back as (0, 1) with `GetMove` true. After the lift the pad still reads (0, 0.9) but the touch is false. Here the test expects `Vector2.zero` and `GetMove` false, where a mod reading only the axis would still report (0, 1). The test then calls `Thumb` again and expects (0, 1) once more. This pins down that lifting is not a sticky stop like the stale-touch case, which holds walking off "until it moves like a thumb".

One edge case is that `Thumb` sets the touch true again before writing the pad, so the second walk starts from a clean touch. Only one frame passes between lift and check, which keeps the test well clear of the forty-frame stale-touch window. A zero result therefore cannot come from that guard. Neither keyboard nor game axis is touched, so the movement vector can only come from the wand.

@@ -55,6 +55,14 @@
         }
     }
 
+    // The thumb leaves the trackpad. The pad keeps its last value, as some wands report it, so
+    // only the touch says the thumb is gone.
+    protected static void Lift(XRNode hand)
+    {
+        XRStandIn.SetFeature(hand, CommonUsages.primary2DAxisTouch, false);
+        EngineHost.RunFrame();
+    }
+
     protected static void Trigger(XRNode hand, float value) => XRStandIn.SetFeature(hand, CommonUsages.trigger, value);
 
     protected static bool Logged(string text) => EngineHost.Log.Exists(line => line.Contains(text));
@@ -148,6 +156,25 @@
         EngineHost.RunFrames(40);
         Assert.Equal(Vector2.zero, _input.GetMovementVector());
         Assert.True(Logged("walking stopped until it moves like a thumb"));
+    }
+
+    [Fact]
+    public void V1_LiftingTheThumbStopsTheWalkAtOnce()
+    {
+        XrOn();
+        Thumb(XRNode.LeftHand, new Vector2(0f, 0.9f), 3);
+        Assert.Equal(new Vector2(0f, 1f), _input.GetMovementVector());
+        Assert.True(_input.GetMove());
+
+        // The pad still reads (0, 0.9) after the lift; one frame later the walk has stopped, long
+        // before a still touch would stop it.
+        Lift(XRNode.LeftHand);
+        Assert.Equal(Vector2.zero, _input.GetMovementVector());
+        Assert.False(_input.GetMove());
+
+        // A thumb put back down walks again at once.
+        Thumb(XRNode.LeftHand, new Vector2(0f, 0.9f), 3);
+        Assert.Equal(new Vector2(0f, 1f), _input.GetMovementVector());
     }
 
     // The render assets call these while each eye renders; here a camera callback stands where they would.
